The MPT example always writes its two converted files beside the source image. That does not work when the image sits in a read-only or shared place, and it clutters the image folder otherwise. Let the user choose the destination with `--out <folder>`, accepted anywhere on the command line. A missing folder should be created. If the option has no value or the folder cannot be created, the program should print an error and return 1. Without the option, output locations and the existing positional arguments must behave as they do now. The usage text should mention the option.

The example takes its first argument as the image, makes it a full path, and derives both output names from that path: one by changing the extension to .mpt, the other by dropping the extension and appending -2.mpt. The directory part is therefore always the image's own directory. Nothing on the command line can change that, so anyone whose image lies in a folder they may not write to has to copy the image elsewhere before the example is of any use.

The arguments are purely positional: index 0 is the image, index 1 the data folder name with SGSConnection as default, index 2 the path pattern with a DLL pattern as default. A fourth positional for the output folder would be the smallest step, but it would force the user to spell out the data folder and the regular expression just to reach it. A named option avoids that, and I want it to work before or after the image, since people add such things at the end of a command they already have.

So I sort the arguments once, at the start. Everything that is not --out goes into a list of operands in its original order, and --out consumes the argument that follows it. The image, the data folder name and the pattern are then read from the list instead of from the raw array. A command line without --out yields a list identical to the array, so the defaults and the zero-argument usage exit behave as they do today. If the option is given twice, the last folder wins, which is harmless.

For the names, I keep the two existing extension expressions and only change the path they start from. That path is the image itself when no folder is given, and otherwise the folder combined with the image's file name. I prefer this to stripping the extension first and joining afterwards: for a file called just .tif the stripped name is empty, and combining a folder with an empty name gives back the folder, so the result would land beside the folder instead of inside it. Combining first and changing the extension last avoids that.

Take /data/town.tif as the only argument. Today the outputs are /data/town.mpt and /data/town-2.mpt, and they stay so. With --out /work /data/town.tif, the present lines treat --out as the image, /work as the data folder name and the image path as the pattern, which is nonsense. With the new lines the starting path is /work/town.tif, the outputs are /work/town.mpt and /work/town-2.mpt, and the data folder name and the pattern fall back to their defaults.

The folder may not exist yet, and creating it is kinder than failing for that reason; creating one that already exists does nothing. Creation can fail because a file has that name or because access is denied, so I catch those two kinds of exception, print the message with the error prefix and return 1. This happens before the converter is constructed, so a bad destination is known before any work begins. An image that does not exist is probably only noticed later, which means an empty new folder can be left behind; I accept that in an example.

An --out that comes last, or is followed by a blank value, gets its own message and returns 1. Silently ignoring it would put the files beside the image, exactly where the user did not want them. One consequence remains: two images with the same name from different folders, converted in separate runs into one output folder, map to the same output names. The user chooses the folder, so I leave that alone.

The usage line and the header comment both have to mention the option, and the comment must say where the files go. A test should pin the output paths with and without the option, the option placed before and after the image, the data folder name and pattern still arriving in the right order around it, and a return of 1 for a missing value and for a folder that cannot be created.

@@ -1,10 +1,13 @@
 // Example for the MPT wrapper and the native helper calls (002): creates an MPT from the image
 // given, twice; sets, reads and clears a session property with a change handler attached; lists
 // the data files of a data folder through the viewer's tool assist.
-// Usage: MPT <image> [data folder name] [path pattern]   (writes <image>.mpt and <image>-2.mpt)
+// Usage: MPT [--out <folder>] <image> [data folder name] [path pattern]
+// Writes <image>.mpt and <image>-2.mpt next to the image, or into the folder given with --out,
+// which is created if needed. The option may stand anywhere among the arguments.
 namespace MPTExample
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
     using JalvoRio;
@@ -15,19 +18,48 @@
     {
         static int Main(string[] args)
         {
-            if (args.Length == 0)
+            string outputFolder = null;
+            var operands = new List<string>();
+            for (int i = 0; i < args.Length; i++)
             {
-                Console.WriteLine("Usage: MPT <image> [data folder name] [path pattern]");
+                if (args[i] != "--out")
+                    operands.Add(args[i]);
+                else if (++i < args.Length && !string.IsNullOrWhiteSpace(args[i]))
+                    outputFolder = Path.GetFullPath(args[i]);
+                else
+                {
+                    Console.WriteLine("error: --out needs a folder");
+                    return 1;
+                }
+            }
+            if (operands.Count == 0)
+            {
+                Console.WriteLine("Usage: MPT [--out <folder>] <image> [data folder name] [path pattern]");
                 return 1;
             }
-            string image = Path.GetFullPath(args[0]);
+            string image = Path.GetFullPath(operands[0]);
+            // The path the output names are made from: the image's own, or its name in the output folder.
+            string target = image;
+            if (outputFolder != null)
+            {
+                try
+                {
+                    Directory.CreateDirectory(outputFolder);
+                }
+                catch (Exception failure) when (failure is IOException || failure is UnauthorizedAccessException)
+                {
+                    Console.WriteLine($"error: {failure.Message}");
+                    return 1;
+                }
+                target = Path.Combine(outputFolder, Path.GetFileName(image));
+            }
             var converter = new DotNetWELLAVO7(new SGWorld70());
             var done = new AutoResetEvent(false);
             int shown = -1;
             converter.OnProgress += percent => { if ((int)percent / 25 != shown) Console.WriteLine($"progress {shown = (int)percent / 25 * 25} %"); };
             converter.OnError += (code, text) => { Console.WriteLine($"error {code}: {text}"); done.Set(); };
             converter.OnFinished += (aborted, output) => { Console.WriteLine($"finished {output}{(aborted ? " (aborted)" : "")}"); done.Set(); };
-            foreach (string output in new[] { Path.ChangeExtension(image, ".mpt"), Path.ChangeExtension(image, null) + "-2.mpt" })
+            foreach (string output in new[] { Path.ChangeExtension(target, ".mpt"), Path.ChangeExtension(target, null) + "-2.mpt" })
             {
                 shown = -1;
                 bool started;
@@ -58,7 +90,7 @@
                 session.DetachPropertyEvent("Color", changed);
             }
 
-            string folder = args.Length > 1 ? args[1] : "SGSConnection", pattern = args.Length > 2 ? args[2] : @"\.[Dd][Ll][Ll]$";
+            string folder = operands.Count > 1 ? operands[1] : "SGSConnection", pattern = operands.Count > 2 ? operands[2] : @"\.[Dd][Ll][Ll]$";
             string walked = ToolAssistInterop.LoopOverAllData(folder, pattern, path => Console.WriteLine($"data file {path}"), false);
             Console.WriteLine($"data folders walked: {(walked == "" ? "none" : walked)}");
             return 0;
